A scanning or listening session can carry a timeout, but nothing tells the wizard pages how much of it is left. They can only wait for the timeout event. Expose the time remaining so the UI can show a countdown, and report it as absent for sessions without a limit.

Today the constructor turns a non-zero `timeout` into a `DispatcherTimer` whose `Interval` is `TimeSpan.FromSeconds(timeout)`. When that timer ticks, `_dc.FireEvent<DCP2PScanListenTimeoutEvent>()` runs. The configured length and the start moment are not kept anywhere a consumer could read them. The wizard pages already bind to `Devices` and subscribe to `DeviceDiscovered`. They probably want to show "searching, N seconds left", but they have no way to compute it.

I plan to record a deadline in the constructor. It is `DateTime.UtcNow` plus the timer's `Interval`, taken just before `Start()`, and it is set only inside the `timeout > 0` branch. A new read-only `RemainingTime` property returns a nullable `TimeSpan`. It is null when there is no deadline, meaning no time limit, which keeps the existing rule that a zero timeout means an unlimited session. Otherwise it returns the difference from now, clamped at zero. I use UTC so a clock change for daylight saving cannot stretch or shrink the countdown. Reading the remaining interval back from `DispatcherTimer` is not possible, and storing a separate stopwatch would add state for no gain, so a single nullable deadline field is the smallest option.

Edge cases. A `DispatcherTimer` tick can be delayed by dispatcher load, so the wall clock may pass the deadline before the tick fires. The clamp keeps the property from going negative in that gap. After the timeout tick or `OnExit`, the timer is nulled but the deadline stays. The property then keeps reporting the time left until the deadline, which is zero after the tick, or null for unlimited sessions, and it never touches the cleared timer or interface. No caller changes are needed; `Devices` and `DeviceDiscovered` behave exactly as before. A test should pin down three cases: null for a zero timeout, roughly the full timeout just after construction, and zero once the deadline has passed.

Examples. With `timeout` 30, reading the property 10 seconds after construction gives about 20 seconds. Today no such value exists. With `timeout` 0 there is no timer and the property is null, so the UI knows to show no countdown.

@@ -38,12 +38,31 @@
                 this._timeoutTimer = new DispatcherTimer();
                 this._timeoutTimer.Interval = TimeSpan.FromSeconds(timeout);
                 this._timeoutTimer.Tick += OnTimeoutTimerTick;
+                this._deadline = DateTime.UtcNow + this._timeoutTimer.Interval;
                 this._timeoutTimer.Start();
             }
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the time left before the session times out, or null if the session has no time limit.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!this._deadline.HasValue)
+                {
+                    return null;
+                }
+
+                // The timer tick may be delayed by the dispatcher, so never report a negative value.
+                var remaining = this._deadline.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets the discovered devices.
@@ -134,6 +153,7 @@
         private DispatcherTimer _timeoutTimer;
         private IDCContext _dc;
         private DCP2PVInterface _p2pVInterface;
+        private DateTime? _deadline;
 
         #endregion
     }
